The project tests check the loan schedule, cash flow, depreciation, taxes and electricity prices only at single sample years, mostly years 1, 2, 3, 10 and 11. A wrong value in any other year of the 20-year term, a loan that is not fully repaid, or taxes that land in the wrong year would all pass unnoticed. Extend the tests so that each of these calculations is checked over the whole term: the loan is cleared in full, cash flow and taxes hold in every year, and the required own-capital share responds to the loan.

The tests build one reference plant with `ZehnKWpAnlage`: 10 kWp, 950 kWh/kWp, a fixed feed-in tariff of 0.17 EUR/kWh for 20 years, 15,000 EUR of investment, 19 % VAT and a 10,000 EUR annuity loan over 10 years at 5 %. The assertions compute the expected values by hand, which is what makes them useful. But every calculation is sampled at only one or two points. The annuity is checked in years 1 and 10 and as zero in year 11, interest in years 1 and 2, residual debt only in year 2, and net cash flow in years 0, 1 and 2. Year 20 is never looked at except for the avoided grid costs.

So the schedules as a whole are not pinned down. An annuity plan whose repayments do not add up to the loan, a residual debt that drifts after year 2, a tax payment moved by two years instead of one, or a depreciation that stops after year 19 would all leave the current suite green. These are exactly the errors a year-indexed schedule is prone to, with off-by-one bounds and carry-overs between years, and the sampled checks do not reach them.

My approach keeps every existing assertion and adds checks that follow the same hand-calculated model across all years. Where the exact value is easy to derive, such as 750 EUR of depreciation, 1465 EUR of surplus or 1000 EUR instalments, I assert the value itself. Where rounding inside the library could shift the last cent, I assert a relation between two library values, such as instalment equals interest plus repayment, both rounded to two places. I do not assert an independently computed total that might differ by rounding. One example: ten rounded instalments of 1295.05 give 2950.50 of interest, while the exact annuity of 1295.04575 gives 2950.46. I do not know which one the library produces, and the relation "total interest equals total instalments minus 10,000" holds either way.

Several of these checks need a sum over years. The avoided-costs test already writes one by hand with a loop. A small private helper, `Summe`, that adds a yearly value from one year up to and including another keeps the new checks short. It takes a `System.Func<int, decimal>`, written fully qualified because the file does not import `System`. That matches how the file already writes `System.Math.Pow`.

In the main annuity test, every year from 1 to 10 must split its instalment into interest plus repayment, and the result plan must book the same interest as the loan schedule. The residual debt must fall by each year's repayment. I start that chain at year 3, comparing with year 2 minus year 2's repayment, because year 2's residual debt of 9204.95 is already confirmed and I do not want to depend on how year 1 is reported. For year 3 that gives 9204.95 − 834.80 = 8370.15, since year 2's repayment is 1295.05 − 460.25. On top of that, the ten repayments must add up to 10,000 EUR, and no instalment may be due in years 11 to 20, which extends the existing year-11 zero to the rest of the term.

The cash flow check in the same test follows the comments already there. Year 2 is 1465 − 1295.05 = 169.95, and nothing changes until the loan ends, so years 3 to 10 must also give 169.95. From year 11 to `project.LastYear` no instalment is deducted and the full 1465 remains. This assumes income and running costs stay constant over the term. The amortisation test already relies on that when it discounts 1465 EUR for all 20 years, so the new check is consistent with the model the file uses.

The zero-interest loan case currently checks only year 1 and the residual debt in year 2. I extend it to all ten years: interest 0, instalment 1000, and residual debt 10,000 − 1,000 × (year − 1), which gives the existing 9000 for year 2 and 1000 for year 10. The repayments must sum to 10,000, and year 11 must be free of instalments. This case is valuable because a division by a zero rate is the classic failure of an annuity formula. A single year-1 check would not show a bad last instalment.

For the case without a loan, the amortisation test so far looks only at the derived figures, dynamic amortisation and the internal rate. I add the cash flow that feeds them. In year 0 the whole investment and its VAT go out with no loan coming in: −15,000 − 2,850 = −17,850, compared with −7,850 in the loan case. Year 1 gets the VAT back: 1465 + 2850 = 4315. Every later year keeps 1465. If year 0 or year 1 were wrong, the internal rate could still land between 7 % and 8 %, so checking the underlying rows makes the test far more specific.

In the tax test, linear depreciation over 20 years is 750 in year 2. I require 750 in every year from 1 to 20 and a total of exactly 15,000. This catches a depreciation that begins a year late or ends a year early. The corporate case also gets year-by-year checks from year 2 to 20: the result before tax stays at 715, trade tax at 87.81 and income tax at 156.80. I leave year 1 out of the fixed values because the VAT refund arrives in that year and I do not want to assume how it is treated for tax.

The rule stated in the test's comment, that taxes are paid in the following year, is only checked for year 3 today. I turn it into a relation for every year from 2 to 20: `TaxPayment(year)` equals trade tax plus income tax of the year before, rounded to cents. This covers year 1 too, without my needing to know year 1's exact taxes. Together with the existing `TaxPayment(1) == 0`, it pins the one-year shift across the term.

For the individual taxpayer the test shows income tax of 178.75 and no trade tax in year 2. I add that the payment in year 3 is exactly that 178.75, so nothing else is added on, and that trade tax is zero in every year from 1 to 20, not only in year 2.

For the avoided grid costs, the price is checked in years 1 and 3 only: 0.25 and 0.25 × 1.03² = 0.265225. With a 3 % rise stored for every key, each year's price must be the previous one times 1.03. I compare rounded to ten places, because the exact decimal products grow longer each year and could reach the limits of decimal precision toward year 20. With constant production and a fixed direct-use share, the avoided costs must also rise strictly from year to year. That catches a price series that stalls or restarts partway through.

Finally, the own-capital share is only tested with nothing entered, where it must be 0. I add a test for the two real cases. Without a loan, all of the investment comes from own capital, so the share is 100 %. With the 10,000 EUR loan it must lie strictly between 0 and 100. I deliberately do not fix an exact figure there. It would be 33.33 % if VAT is left out and 7850 / 17850 ≈ 43.98 % if VAT is included, and the test should not depend on that choice. What matters is that the loan lowers the share.

Nothing outside the tests changes. `ZehnKWpAnlage` keeps its name, its signature and the plant it builds, so the other test classes that build on it get exactly the same project as before. The new helper is private and does not affect them.

@@ -38,6 +38,17 @@
             return projekt;
         }
 
+        // Adds up a yearly value from year p_Von up to and including year p_Bis.
+        private static decimal Summe(int p_Von, int p_Bis, System.Func<int, decimal> p_Wert)
+        {
+            decimal summe = 0;
+            for (int jahr = p_Von; jahr <= p_Bis; jahr++)
+            {
+                summe += p_Wert(jahr);
+            }
+            return summe;
+        }
+
         [Fact]
         public void ZehnKWpAnlageMitKreditUeberGetDataProject()
         {
@@ -68,12 +79,43 @@
             Assert.Equal(500M, decimal.Round(project.CreditInterest_ResultPlan(0, 1), 2));
             Assert.Equal(460.25M, decimal.Round(project.CreditInterest_ResultPlan(0, 2), 2));
 
+            // Over the whole term every instalment splits into interest and repayment and the
+            // result plan books the interest of every year.
+            for (int jahr = 1; jahr <= 10; jahr++)
+            {
+                Assert.Equal(decimal.Round(project.CreditPayment(0, jahr), 2),
+                    decimal.Round(project.CreditInterest(0, jahr) + project.CreditAmortisation(0, jahr), 2));
+                Assert.Equal(decimal.Round(project.CreditInterest(0, jahr), 2), decimal.Round(project.CreditInterest_ResultPlan(0, jahr), 2));
+            }
+            // The residual debt falls by the repayment of the year before: 9204.95 - 835.30 = 8369.65 in year 3.
+            for (int jahr = 3; jahr <= 10; jahr++)
+            {
+                Assert.Equal(decimal.Round(project.CreditResidualDebt(0, jahr - 1) - project.CreditAmortisation(0, jahr - 1), 2),
+                    decimal.Round(project.CreditResidualDebt(0, jahr), 2));
+            }
+            // The ten repayments clear the loan, the interest is what the instalments pay beyond
+            // it, and nothing is due after year 10.
+            Assert.Equal(10000M, decimal.Round(Summe(1, 10, j => project.CreditAmortisation(0, j)), 2));
+            Assert.Equal(decimal.Round(Summe(1, 10, j => project.CreditPayment(0, j)) - 10000M, 2),
+                decimal.Round(Summe(1, 10, j => project.CreditInterest(0, j)), 2));
+            Assert.Equal(0M, Summe(11, 20, j => project.CreditPayment(0, j)));
+
             // Cash flow: year 0 pays 15,000 EUR investment and 19 % VAT (2850 EUR) and receives
             // the 10,000 EUR loan: -7850; year 1 gets the VAT back: 1465 - 1295.05 + 2850 =
             // 3019.95; year 2: 1465 - 1295.05 = 169.95.
             Assert.Equal(-7850M, project.NetCashFlow(0));
             Assert.Equal(3019.95M, decimal.Round(project.NetCashFlow(1), 2));
             Assert.Equal(169.95M, decimal.Round(project.NetCashFlow(2), 2));
+            // The same 169.95 remain until the loan is repaid in year 10; from year 11 on the
+            // whole balance of 1465 EUR is left.
+            for (int jahr = 3; jahr <= 10; jahr++)
+            {
+                Assert.Equal(169.95M, decimal.Round(project.NetCashFlow(jahr), 2));
+            }
+            for (int jahr = 11; jahr <= project.LastYear; jahr++)
+            {
+                Assert.Equal(1465M, decimal.Round(project.NetCashFlow(jahr), 2));
+            }
         }
 
         [Fact]
@@ -89,6 +131,20 @@
             Assert.Equal(1000M, decimal.Round(project.CreditPayment(0, 1), 2));
             Assert.Equal(1000M, decimal.Round(project.CreditAmortisation(0, 1), 2));
             Assert.Equal(9000M, decimal.Round(project.CreditResidualDebt(0, 2), 2));
+
+            // No interest is charged in any year, every instalment is 1,000 EUR, the residual
+            // debt falls by 1,000 EUR a year and the ten repayments clear the loan.
+            for (int jahr = 1; jahr <= 10; jahr++)
+            {
+                Assert.Equal(0M, decimal.Round(project.CreditInterest(0, jahr), 2));
+                Assert.Equal(1000M, decimal.Round(project.CreditPayment(0, jahr), 2));
+            }
+            for (int jahr = 2; jahr <= 10; jahr++)
+            {
+                Assert.Equal(10000M - 1000M * (jahr - 1), decimal.Round(project.CreditResidualDebt(0, jahr), 2));
+            }
+            Assert.Equal(10000M, decimal.Round(Summe(1, 10, j => project.CreditAmortisation(0, j)), 2));
+            Assert.Equal(0M, project.CreditPayment(0, 11));
         }
 
         private static Project OhneKredit(bool p_Ertragssteuer, Typ.Steuerzahler p_Steuerzahler)
@@ -127,6 +183,15 @@
             }
             Assert.InRange(r, 0.07, 0.08);
             Assert.Equal(15000, barwert, 0);
+
+            // Without a loan year 0 carries the whole investment and its VAT: -15000 - 2850 =
+            // -17850; year 1 gets the VAT back: 1465 + 2850 = 4315; every later year keeps 1465.
+            Assert.Equal(-17850M, project.NetCashFlow(0));
+            Assert.Equal(4315M, decimal.Round(project.NetCashFlow(1), 2));
+            for (int jahr = 2; jahr <= project.LastYear; jahr++)
+            {
+                Assert.Equal(1465M, decimal.Round(project.NetCashFlow(jahr), 2));
+            }
         }
 
         [Fact]
@@ -136,6 +201,12 @@
 
             // Linear depreciation over 20 years: 15000 / 20 = 750 a year.
             Assert.Equal(750M, unternehmen.Depreciation(2));
+            // Every one of the 20 years depreciates the same share, together the whole investment.
+            for (int jahr = 1; jahr <= 20; jahr++)
+            {
+                Assert.Equal(750M, unternehmen.Depreciation(jahr));
+            }
+            Assert.Equal(15000M, Summe(1, 20, j => unternehmen.Depreciation(j)));
             // Result before tax in year 2: 1615 income - 150 running costs - 750 depreciation = 715.
             Assert.Equal(715M, unternehmen.BalanceBeforeTax(2));
             // Trade tax: s = 3.5 % * 400 % = 0.14, charged on the result without the tax itself:
@@ -147,10 +218,27 @@
             Assert.Equal(244.61M, decimal.Round(unternehmen.TaxPayment(3), 2));
             Assert.Equal(0M, unternehmen.TaxPayment(1));
 
+            // The result and with it the taxes stay the same in every later year, and each
+            // year pays exactly the taxes of the year before.
+            for (int jahr = 2; jahr <= 20; jahr++)
+            {
+                Assert.Equal(715M, unternehmen.BalanceBeforeTax(jahr));
+                Assert.Equal(87.81M, decimal.Round(unternehmen.TaxBusiness(jahr), 2));
+                Assert.Equal(156.80M, decimal.Round(unternehmen.TaxIncome(jahr), 2));
+                Assert.Equal(decimal.Round(unternehmen.TaxBusiness(jahr - 1) + unternehmen.TaxIncome(jahr - 1), 2),
+                    decimal.Round(unternehmen.TaxPayment(jahr), 2));
+            }
+
             // An individual pays no trade tax, so income tax is taken on the whole 715: 178.75.
             Project person = OhneKredit(true, Typ.Steuerzahler.Einzelperson);
             Assert.Equal(0M, person.TaxBusiness(2));
             Assert.Equal(178.75M, decimal.Round(person.TaxIncome(2), 2));
+            // Without trade tax the individual's payment in the following year is the income tax alone.
+            Assert.Equal(178.75M, decimal.Round(person.TaxPayment(3), 2));
+            for (int jahr = 1; jahr <= 20; jahr++)
+            {
+                Assert.Equal(0M, person.TaxBusiness(jahr));
+            }
         }
 
         [Fact]
@@ -170,6 +258,14 @@
             // Year 1 pays the grid price itself; year 3 has risen twice by 3 %: 0.25 * 1.03^2.
             Assert.Equal(0.25M, project.KostenNetzbezugsStromProKWH(1));
             Assert.Equal(0.265225M, project.KostenNetzbezugsStromProKWH(3));
+            // Every further year adds another 3 %, so each price is the one before times 1.03
+            // and the avoided costs grow from year to year.
+            for (int jahr = 2; jahr <= 20; jahr++)
+            {
+                Assert.Equal(decimal.Round(project.KostenNetzbezugsStromProKWH(jahr - 1) * 1.03M, 10),
+                    decimal.Round(project.KostenNetzbezugsStromProKWH(jahr), 10));
+                Assert.True(project.VermiedeneStrombezugskosten(jahr) > project.VermiedeneStrombezugskosten(jahr - 1));
+            }
             // The total takes every year up to the last one.
             decimal summe = 0;
             for (int i = 1; i <= 20; i++)
@@ -189,5 +285,18 @@
             projekt.WirtFinanzierung.KreditListe = null;
             Assert.Equal(0M, projekt.GetBenoetigtesEigenkapitalInProzent());
         }
+
+        [Fact]
+        public void EigenkapitalanteilMitUndOhneKredit()
+        {
+            // Without a loan the whole investment has to be paid from own capital.
+            Projekt ohneKredit = ZehnKWpAnlage();
+            ohneKredit.WirtFinanzierung.KreditListe = null;
+            Assert.Equal(100M, ohneKredit.GetBenoetigtesEigenkapitalInProzent());
+
+            // The 10,000 EUR loan covers part of the 15,000 EUR, so less own capital is needed.
+            decimal mitKredit = ZehnKWpAnlage().GetBenoetigtesEigenkapitalInProzent();
+            Assert.InRange(mitKredit, 0.01M, 99.99M);
+        }
     }
 }
